Paging in the main window goes wrong when the page number falls outside the pages the current section has, for example when rows disappear while the last page is open. The rows shown come from the nearest real page, but the text can read "29-20 of 20" and "Page 3 of 2", and Previous then appears to do nothing. The summary, page context and Previous/Next state should always describe the rows on show, and each step should move one page from them. An out-of-range CurrentWorkItemPage should itself settle on the nearest existing page. In-range paging stays as it is.

The paging code holds two ideas of the current page. RefreshCurrentSectionPage clamps CurrentWorkItemPage to the range 1 through WorkItemPageCount and uses the result for the rows, and its comment says outright that the property itself is not rewritten. The summary, the context text and the two Can properties all read the raw property. As long as the number is in range the two agree. Once it is not, the list shows one page and everything around it describes another.

The number can leave the range without anyone setting a bad value. The page count is computed from the filtered rows on every read, so it falls as soon as the section has fewer rows, while CurrentWorkItemPage keeps whatever it last held. The records part of the view model calls RefreshCurrentSectionPage as well, probably after it changes rows, and that is the likeliest route. A new search is not the problem, because the page number is probably reset there already, though I treat that as an inference.

Take a section with 29 rows and page 3 open, then let it drop to 20 rows. The page count becomes (20 + 13) / 14, which is 2. The refresh clamps to page 2, so the rows on show are numbers 15 to 20. The summary still works from 3: first is 29, last is min(20, 42), and the text is "29-20 of 20". The context reads "Page 3 of 2". CanPreviousWorkItemPage is true, which happens to be right, but the previous command only decrements 3 to 2, and page 2 is what is already on screen. The user presses the button and sees no movement in the list.

Under the new lines the same refresh moves CurrentWorkItemPage from 3 to 2. The summary becomes "15-20 of 20" and the context "Page 2 of 2". CanNextWorkItemPage stays false, and one press of Previous goes to page 1, which shows rows 1 to 14. That is the behaviour I would expect without knowing anything about the shrink.

The low side breaks in the same way. With 29 rows and a page number of 0, the present summary computes first as -13 and last as 0, so it prints "-13-0 of 29" next to "Page 0 of 3". Next is allowed, but it moves 0 to 1, and page 1 is already the clamped page. With the change the number settles at 1, the texts are "1-14 of 29" and "Page 1 of 3", and Next goes to page 2.

An empty result is a quieter case. The summary returns "No rows" before it touches the page, so that text is fine today. The context, however, would say "Page 2 of 1" if the number were 2, and CanPreviousWorkItemPage would be true with nothing to go back to. The page count has a floor of 1, so clamping gives page 1, the context reads "Page 1 of 1", and both directions are off.

The smallest answer would be to clamp inside the getters and leave the property alone. I don't think that is enough. The stale 3 would remain in the background, and if the section grew back to 29 rows the list would jump from page 2 to page 3 with nobody asking for it. Anything that reads CurrentWorkItemPage directly would also still get a number that has no page. So the refresh has to write the settled value back.

Writing back alone is also a little short. The getters filter the rows afresh on every read, so they can be asked between a change in the rows and the refresh that follows it. In that gap the count is already new and the page number is still old. Having the getters clamp as well means their answer is right whenever they are read. The cost is small, since it is one shared piece of arithmetic and not a second rule.

That arithmetic deserves a single home. I put the ceiling division in PageCountFor and the clamp in ClampWorkItemPage, both taking a row count. The summary, the context and CanNextWorkItemPage can then take one count and derive the page and the page total from it, so the two numbers in a text cannot come from different filterings. WorkItemPageCount keeps its meaning and its results; it simply passes the filtered count through. ShownWorkItemPage covers the places that need only the page.

The write-back goes through the property setter, and a change of page number leads to RefreshCurrentSectionPage again. I use that instead of fighting it: when the clamped page differs, the method assigns it and returns, and the nested refresh fills the list and raises the notifications. This cannot loop, because the clamped value is in range for the same rows, so the nested call finds nothing to correct. Returning before the selected reference is captured also matters, since the nested call then does that capture itself and the list is rebuilt only once.

If a binding sets a page that is too high, the same path applies. The setter stores the value, the change handler refreshes, and the refresh corrects it before the outer call finishes. With the toolkit's generated setter the outer property notification comes after the change handler, so a view that reads the property at that point gets the corrected number.

The two commands need one adjustment of their own. After the write-back the raw number is normally in range, so a plain decrement would usually do. In the gap before a refresh it would not, and the button state is judged from the shown page, so the step should start there too. Assigning ShownWorkItemPage minus or plus one keeps the guard and the movement consistent. For an in-range page the result is identical to today's.

For callers the shape does not change. The project, ledger and fixed asset workspaces forward the summary, the context and the Can properties, and they keep the same names and types. The visible difference is that CurrentWorkItemPage can now change by itself during a refresh. One thing still has to be checked: whether any code sets a page number before the rows that would justify it are in place, because such a number would now be pulled back at once.

A test should open a section with 29 rows, go to page 3, cut it to 20 and refresh, then assert the number is 2, the summary is "15-20 of 20", the context is "Page 2 of 2", and one Previous lands on page 1. A second should set the page to 0 and to 99 and expect 1 and 3 with 29 rows. An empty section should give "Page 1 of 1" with neither direction available. Finally, page 2 of 29 rows should still read "15-28 of 29", which pins the ordinary case.

@@ -4,8 +4,10 @@
  * pane width arithmetic. LoadWorkspace replaces the sections and the rail, then opens the
  * dashboard. SetCurrentSection resolves a key, resets search and page, marks the rail selection
  * and refills the page. Changes to the search text and the page number both lead to
- * RefreshCurrentSectionPage, which rebuilds the visible rows. Because the paging properties are
- * computed getters with no backing field, it also raises their change notifications.
+ * RefreshCurrentSectionPage, which rebuilds the visible rows. A page number outside the section's
+ * pages, such as page 3 when only 2 pages are left, is first moved to the nearest page that
+ * exists. Because the paging properties are computed getters with no backing field, the refresh
+ * also raises their change notifications.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -72,14 +74,24 @@
     public bool HasActiveSearchText => !string.IsNullOrWhiteSpace(SearchText);
 
     /// <summary>
-    /// Ceiling division with a floor of 1: 29 rows give (29 + 13) / 14 = 3 pages, and 0 rows still
-    /// give 1 page. Each read re-filters the rows.
-    /// </summary>
-    public int WorkItemPageCount => Math.Max(1, (FilteredCurrentSectionRows().Count + WorkItemPageSize - 1) / WorkItemPageSize);
-
-    public bool CanPreviousWorkItemPage => CurrentWorkItemPage > 1;
-
-    public bool CanNextWorkItemPage => CurrentWorkItemPage < WorkItemPageCount;
+    /// The number of pages the filtered rows fill, never below 1. Each read re-filters the rows.
+    /// </summary>
+    public int WorkItemPageCount => PageCountFor(FilteredCurrentSectionRows().Count);
+
+    /// <summary>
+    /// Both directions are judged from the page on show, not from a page number that the rows no
+    /// longer reach.
+    /// </summary>
+    public bool CanPreviousWorkItemPage => ShownWorkItemPage > 1;
+
+    public bool CanNextWorkItemPage
+    {
+        get
+        {
+            var total = FilteredCurrentSectionRows().Count;
+            return ClampWorkItemPage(CurrentWorkItemPage, total) < PageCountFor(total);
+        }
+    }
 
     public string WorkItemPageSummary
     {
@@ -92,14 +104,25 @@
             }
 
             // For page 2 of 29 rows, first is 15 and last is min(29, 28) = 28, giving "15-28 of
-            // 29".
-            var first = (CurrentWorkItemPage - 1) * WorkItemPageSize + 1;
-            var last = Math.Min(total, CurrentWorkItemPage * WorkItemPageSize);
+            // 29". Page 3 of only 20 rows counts as page 2, giving "15-20 of 20".
+            var page = ClampWorkItemPage(CurrentWorkItemPage, total);
+            var first = (page - 1) * WorkItemPageSize + 1;
+            var last = Math.Min(total, page * WorkItemPageSize);
             return $"{first}-{last} of {total}";
         }
     }
 
-    public string WorkItemPageContext => $"Page {CurrentWorkItemPage} of {WorkItemPageCount}";
+    /// <summary>
+    /// Page and page count come from the same row count, so the page never exceeds the count.
+    /// </summary>
+    public string WorkItemPageContext
+    {
+        get
+        {
+            var total = FilteredCurrentSectionRows().Count;
+            return $"Page {ClampWorkItemPage(CurrentWorkItemPage, total)} of {PageCountFor(total)}";
+        }
+    }
 
     public string CurrentSectionPrimaryActionLabel => CurrentSection?.PrimaryActionLabel ?? string.Empty;
 
@@ -236,7 +259,9 @@
     {
         if (CanPreviousWorkItemPage)
         {
-            CurrentWorkItemPage--;
+            // Stepping from the page on show makes every step change the visible rows, even when
+            // the stored number lies past the last page.
+            CurrentWorkItemPage = ShownWorkItemPage - 1;
         }
     }
 
@@ -245,7 +270,8 @@
     {
         if (CanNextWorkItemPage)
         {
-            CurrentWorkItemPage++;
+            // As above, for a stored number below the first page.
+            CurrentWorkItemPage = ShownWorkItemPage + 1;
         }
     }
 
@@ -302,12 +328,42 @@
     private List<WorkItemRowViewModel> FilteredCurrentSectionRows() =>
         CurrentSection is null ? [] : CurrentSection.Rows.Where(row => RowMatchesSearchText(row, SearchText)).ToList();
 
+    /// <summary>
+    /// The page whose rows are on show: CurrentWorkItemPage, or the nearest existing page when
+    /// that number is out of range. Each read re-filters the rows.
+    /// </summary>
+    private int ShownWorkItemPage => ClampWorkItemPage(CurrentWorkItemPage, FilteredCurrentSectionRows().Count);
+
+    /// <summary>
+    /// Ceiling division with a floor of 1: 29 rows give (29 + 13) / 14 = 3 pages, and 0 rows still
+    /// give 1 page.
+    /// </summary>
+    private static int PageCountFor(int rowCount) =>
+        Math.Max(1, (rowCount + WorkItemPageSize - 1) / WorkItemPageSize);
+
+    /// <summary>
+    /// The nearest page that exists for the row count: with 20 rows, page 3 becomes 2 and page 0
+    /// becomes 1.
+    /// </summary>
+    private static int ClampWorkItemPage(int page, int rowCount) =>
+        Math.Clamp(page, 1, PageCountFor(rowCount));
+
+    /// <summary>
+    /// Refills the visible rows and raises the paging notifications. A page number that the rows
+    /// do not reach is corrected first, so it cannot come back into effect when rows are added.
+    /// </summary>
     private void RefreshCurrentSectionPage()
     {
         var rows = FilteredCurrentSectionRows();
-        // The rows shown use the page clamped to the range 1 through the page count;
-        // CurrentWorkItemPage itself is not rewritten here.
-        var page = Math.Clamp(CurrentWorkItemPage, 1, WorkItemPageCount);
+        var page = ClampWorkItemPage(CurrentWorkItemPage, rows.Count);
+        if (CurrentWorkItemPage != page)
+        {
+            // Changing the page number runs this method again with a page in range, and that run
+            // does all the work below.
+            CurrentWorkItemPage = page;
+            return;
+        }
+
         // The selected reference is captured before Clear, which can null the selection through
         // the bound list.
         var selected = SelectedWorkItemRow?.Reference;
